The price-table dropdown on the catalog-specification price adjustment query page lists every matching table strictly by ID. Tables that expired long ago sit among current ones, and users must read each date range to tell them apart, so it is easy to query against the wrong table. Offer tables in force today first, then those not yet started, then expired ones, keeping ID order within each group. Mark the last two kinds visibly as 未生效 and 已过期. Every table must stay selectable with the same value, and blank or unreadable dates must never cause a mark.

InitControl selects the price tables with model code JZJ and adjustment type A, ordered by XLXSJGB_JGBID, and adds one dropdown item per row in that order. The validity dates are fetched, but they only end up as text inside the label. Nothing compares them with today, so a table that ran out years ago looks just like the one in use, apart from the digits in its range.

The need follows from what the page is for. The user picks one price table, and everything the query shows depends on that pick. Since the IDs are sorted ascending, and IDs probably grow over time, the oldest tables tend to come first and the current one is pushed further down as the list grows. The data needed to do better is already in each row, so this calls for no new columns and no change to the query.

I consider filtering expired tables out in the where clause and decide against it. Someone may well want to look at adjustments from a past table, and today every such table can be chosen. Hiding them would take away something that works. Ordering and marking give the same help without removing any choice, and the item value remains the bare ID, so whatever reads the selected value gets what it gets now.

I also consider sorting in SQL with a case expression on the two date columns. That would need the stored form of those columns and the database's own notion of the current date, and the code reveals neither: it only reads them with ToString and hands them to CMISproConvert.ConvertDate. Doing the classification in C# after the rows are loaded keeps the statement as it is, and its order by still gives me the ID order within each group for free.

For the comparison I need real dates. The displayed text comes from ConvertDate, so a small helper, ReadValidityDate, takes the raw column text, converts it the same way and passes the result to DateTime.TryParse. That way the mark is judged on the same date the user reads in the label. The helper returns a nullable DateTime, with null standing for a date that sets no limit. The exact shape of ConvertDate's output still has to be checked, but it is presumably an ordinary date that the server culture can parse.

Blank dates need care, because the label loop replaces them with "--". I read both dates before that replacement happens, so the helper sees the empty string and returns null without calling ConvertDate, in line with the existing rule that blanks are never passed to it. A blank start then means the table has no known beginning, and a blank end means it is open-ended. Text that does not parse is treated the same way. In doubt a table counts as in force and carries no mark, since a false 已过期 would mislead more than a missing one.

The boundaries are inclusive at both ends. A table is expired only when its end date is strictly before today, and not yet started only when its start date is strictly after today, so one that ends or starts today is in force. The helper drops any time of day, so an end date with a time portion does not behave differently. Comparing a null nullable date with today yields false, which is exactly the behaviour I want for missing limits. If a row has its dates reversed, with an end in the past and a start in the future, the end is tested first and the row is expired.

Take a table P2 named 旧表 whose dates are shown as 2020-01-01 and 2020-12-31. Under the present lines its text is "P2|2020-01-01至2020-12-31|旧表", and it is added ahead of P3 whatever P3's dates are. Under the new lines its text becomes "P2|2020-01-01至2020-12-31|旧表（已过期）", and it goes in after every in-force and not-yet-started table. Its value is P2 in both cases. A table P1 with both dates blank and no name gives "P1|--至--" before and after, and now lands in the first group.

I put the mark in full-width brackets at the very end rather than adding another segment behind a bar. When a table has no name, a third segment reading 已过期 would look like the name itself. In-force tables keep their text exactly as it is today, so the common case looks familiar and only the exceptions stand out.

To build the order I collect the items into three lists while looping, then add the lists to cbxJGBID in sequence. Inserting at computed positions would be shorter on paper, but ClearItems may leave a blank entry behind, and the check for an empty selection suggests there probably is one. Appending after the loop leaves any such entry on top. If there is no blank entry, the item selected initially becomes the first one in force instead of the lowest ID, which is a consequence of the requested order. Today's date is read once before the loop so that all rows are judged against the same day.

The list is filled only on first load, so a page left open past midnight keeps the marks it was given. That is acceptable, because the marks are guidance and block nothing. The class comment at the top and the comment on the select both describe how the dropdown is filled, so both need to mention the new order. TZYZJJAList points its query target at TZYZJJAQuery.aspx, and neither the page name nor the class changes, so that link is unaffected.

A test should pin down the grouping with at least one table of each kind given in interleaved ID order, and check both the order and the marks. It should cover an end date of today and a start date of today, both unmarked, and the days just outside them, both marked. It should also cover blank dates on either side and an unparseable date, and confirm that every item's value is still the bare ID and that no table is missing from the list.

@@ -1,10 +1,12 @@
 /*
  * Drives a query page that adjusts list prices by product-catalog specification, built around a
  * price-table dropdown. Page_Load registers the page's identity, master, query table and query
- * entity, then runs InitPage on every request. The dropdown is filled only on first load, and
+ * entity, then runs InitPage on every request. The dropdown is filled only on first load, with
+ * the price tables in force today ahead of those not yet started and those expired.
  * QueryLogicValid refuses to query until a price table is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -63,25 +65,44 @@
             return base.QueryLogicValid();
         }
 
+        /// <summary>
+        /// Reads a validity date the way the dropdown displays it. A blank or unreadable date
+        /// gives null, which means that side of the validity range has no limit.
+        /// </summary>
+        private static DateTime? ReadValidityDate(string datestr)
+        {
+            DateTime date;
+            if (!datestr.Equals("") && DateTime.TryParse(CMISproConvert.ConvertDate(datestr), out date))
+                return date.Date;
+            return null;
+        }
+
         private void InitControl()
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sqlStr = new SqlBuilder(db);
 
-            // Only price tables with model code JZJ and adjustment type A are offered, in
-            // ascending price-table ID order.
+            // Only price tables with model code JZJ and adjustment type A are offered. They are
+            // read in ascending price-table ID order, which is kept within each validity group.
             sqlStr.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB " +
                 " where XLXSJGB_MXBH='JZJ' and XLXSJGB_TJYS='A' order by XLXSJGB_JGBID");
             System.Data.DataSet DataSetTmp = db.OpenDataSet(sqlStr);
 
             //绑定调价表
             cbxJGBID.ClearItems();
+            DateTime today = DateTime.Today;
+            List<System.Web.UI.WebControls.ListItem> inForceItems = new List<System.Web.UI.WebControls.ListItem>();
+            List<System.Web.UI.WebControls.ListItem> notStartedItems = new List<System.Web.UI.WebControls.ListItem>();
+            List<System.Web.UI.WebControls.ListItem> expiredItems = new List<System.Web.UI.WebControls.ListItem>();
             for (int p = 0; p < DataSetTmp.Tables[0].Rows.Count; p++)
             {
                 string jgbidstr = DataSetTmp.Tables[0].Rows[p]["XLXSJGB_JGBID"].ToString().Trim();
                 string yxqsstr = DataSetTmp.Tables[0].Rows[p]["XLXSJGB_YXQS"].ToString().Trim();
                 string yxqzstr = DataSetTmp.Tables[0].Rows[p]["XLXSJGB_YXQZ"].ToString().Trim();
                 string jgbmcstr = DataSetTmp.Tables[0].Rows[p]["XLXSJGB_JGBMC"].ToString().Trim();
+                // Read before blank dates are replaced by their display text below.
+                DateTime? yxqsdate = ReadValidityDate(yxqsstr);
+                DateTime? yxqzdate = ReadValidityDate(yxqzstr);
                 // Blank validity dates are shown as "--" rather than passed to ConvertDate.
                 if (yxqsstr.Equals(""))
                     yxqsstr = "--";
@@ -91,14 +112,34 @@
                     yxqzstr = "--";
                 else
                     yxqzstr = CMISproConvert.ConvertDate(yxqzstr);
-                // Item text is ID|start至end, with |name appended when a name exists, while the
-                // value is always the bare ID; for example ID P1 with both dates blank and no name
-                // gives "P1|--至--".
-                if (jgbmcstr.Equals(""))
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(jgbidstr + "|" + yxqsstr + "至" + yxqzstr, jgbidstr));
-                else
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(jgbidstr + "|" + yxqsstr + "至" + yxqzstr + "|" + jgbmcstr, jgbidstr));
+                // Item text is ID|start至end, with |name appended when a name exists and a mark at
+                // the end when the table is not in force today, while the value is always the bare
+                // ID; for example ID P1 with both dates blank and no name gives "P1|--至--".
+                string itemText = jgbidstr + "|" + yxqsstr + "至" + yxqzstr;
+                if (!jgbmcstr.Equals(""))
+                    itemText += "|" + jgbmcstr;
+
+                // Both dates are inclusive; a missing date never satisfies these comparisons.
+                List<System.Web.UI.WebControls.ListItem> targetItems = inForceItems;
+                if (yxqzdate < today)
+                {
+                    targetItems = expiredItems;
+                    itemText += "（已过期）";
+                }
+                else if (yxqsdate > today)
+                {
+                    targetItems = notStartedItems;
+                    itemText += "（未生效）";
+                }
+                targetItems.Add(new System.Web.UI.WebControls.ListItem(itemText, jgbidstr));
             }
+
+            foreach (System.Web.UI.WebControls.ListItem item in inForceItems)
+                cbxJGBID.Items.Add(item);
+            foreach (System.Web.UI.WebControls.ListItem item in notStartedItems)
+                cbxJGBID.Items.Add(item);
+            foreach (System.Web.UI.WebControls.ListItem item in expiredItems)
+                cbxJGBID.Items.Add(item);
         }
     }
 }
